The upload-space tests repeat the same scaffolding and bury their intent in it. Each test builds the service by hand from the same three device members. The refusal test captures two exceptions, then checks them a few lines later. The oversized file is created inline with a nested stream block. The QR check encodes the same URL twice and compares the two format-information copies in one unreadable expression. The tests should read as what they check, and every current assertion must stay at least as strict. That makes the next upload or QR case cheap to add.

All three tests start the same way. They create a device, sign in, and then construct an `UploadSpaceService` from `device.Api`, `device.Credentials` and `device.Logger`. The construction line is identical each time. If the service ever needs another dependency, three lines have to change together. A small static factory that takes the `TestDevice` removes that repetition. I do not want to fold device creation and sign-in into the same helper. The device is disposable and used with `using var`. The second test also needs the email that `SignInAsync` returns and a server obtained before the device. A helper that returned a tuple would make the `using` awkward and hide the email.

The refusal test is the messiest part. It calls `Assert.ThrowsAsync<FendaniaApiException>` twice and keeps the exceptions in `full` and `tooLarge`. Between the two calls it creates the oversized file with a nested `using` block. Only afterwards does it compare each exception's `(StatusCode, ErrorCode)` against a literal tuple. When reading it, I have to match each exception variable with its assertion by eye. The pattern "this upload must fail with this status and this code" is exactly what a helper should say. I want an async helper that takes the upload as a `Func<Task>`, the expected status and the expected error code. It awaits `Assert.ThrowsAsync`, then asserts the pair.

One detail matters for that helper. The existing assertion compares `(413, "storage_full")` against `(full.StatusCode, full.ErrorCode)`. That compiles only because the literal tuple and the property tuple agree for `Assert.Equal<T>`. I keep the same shape, with an `int` parameter and a `string` parameter in the expected tuple. The inferred tuple type is then the same as today, and I assume nothing about the property types beyond what the current line already proves.

Checking each refusal immediately changes when the assertion runs, not what it checks. Today a wrong error code on the first upload is reported only after the second upload has also been attempted. With the helper it is reported at once. Both refusals are still required to throw `FendaniaApiException`. Both still have to match 413 with their own code. The check that `Used` stays at 0 with a `Limit` of 1 MiB still runs after both refusals, because I leave it in place below them.

The oversized file is built by writing an empty file through `WriteFile` and reopening it with `File.OpenWrite`. Then `SetLength` is called with `StubServer.FreeUploadFileLimit + 1`. That is a reusable idea: a file of a chosen length whose content is never written. I move it into a helper that takes a `long` length, so it accepts the limit plus one just as `SetLength` did. The helper reuses `WriteFile` with size 0 for the directory creation and path building. The stream is closed before the helper returns the path, so the upload still opens a file nobody else holds. The comment about setting the length without writing data moves with the code. The remark that this makes the file one byte over the free per-file limit stays at the call site, next to the `+ 1` that causes it.

The QR part of the first test has a real redundancy. `QrCodeMatrix.Encode(notes.Url)` runs once inside the `DecodeQr` call and again into `qr` for the format-information check. Encoding is presumably deterministic, so both matrices are probably the same. Even so, encoding once and using that one matrix for both checks is simpler. It is also slightly stronger: the matrix whose format bits are inspected is exactly the one shown to decode back to `notes.Url`. The local `size` then exists only to feed index arithmetic.

That arithmetic is the hardest line in the file. Given the `[y, x]` indexing that `DecodeQr` documents, the first sequence reads row 8 from x = size − 1 leftward for i < 8. For i ≥ 8 it reads column 8 at y = size − 15 + i, which is rows size − 7 through size − 1. That is the split copy, next to the top-right and bottom-left finders. The second sequence reads column 8 for rows 0 to 5, then rows 7 and 8. Next it reads (8, 7), then row 8 at x = 14 − i for i from 9 to 14, which is columns 5 down to 0. That is the copy around the top-left finder, skipping the timing row and timing column at 6.

I want that geometry in a named helper that returns both copies as arrays, each with a comment saying where it runs. The test body then only says that the two copies are equal. I copy the index expressions unchanged, with `qr` renamed to the helper's parameter. The same fifteen modules are compared in the same order, with the split copy as the expected value as before.

Returning arrays instead of lazy sequences does not loosen anything. `Assert.Equal` compares two `bool[]` element by element, as it compared the two `IEnumerable<bool>` values. Take a matrix where every module agrees. Both old and new code yield two equal fifteen-element sequences and pass. Now suppose one module differs, say position 9 of the top-left copy, read from (8, 5). Today the enumerables differ at index 9. Under the new code the arrays differ at index 9 and the assertion fails the same way.

For the refusal path, the 2 MiB `scan.pdf` against a 1 MiB plan still has to raise 413 with `storage_full`. The sparse `backup.zip` of `FreeUploadFileLimit + 1` bytes still has to raise 413 with `file_too_large`. Only the place in the method where each check happens moves.

I considered collapsing the repeated `Select(f => f.Name)` projections as well. I decided against it. The element type of `Files` and the exact parameter types of `UploadClassifier.FilterAndSort` are defined elsewhere. A helper would have to guess them, which is not worth it for a one-line projection.

Nothing outside the file calls these private helpers, and no test name changes. The three tests keep their observable checks. The first still asserts the order, the sizes, the retention days, the progress reports, the served bytes, the QR round trip, the format information, the filtering and sorting, and the deletion. The second still asserts both refusals, the unchanged usage, and the retention for free and pro accounts. The third test only gets the shorter construction line.

Once the work is done, each test should read as a list of behaviours. The helpers hold the mechanics of building the service, making a sparse file, expecting a refusal and locating the QR format bits. The next case that needs another refused upload, for example a retention beyond the plan if the server ever rejects it, becomes a single line.

@@ -13,7 +13,7 @@
     {
         using var device = await TestDevice.CreateAsync();
         await device.SignInAsync();
-        var uploads = new UploadSpaceService(device.Api, device.Credentials, device.Logger);
+        var uploads = NewService(device);
         var notesPath = WriteFile(device, "notes.txt", 3_000);
         // 1.5 MB above the single-shot maximum, so this upload takes the chunked path and reports
         // progress.
@@ -34,13 +34,11 @@
         Assert.Equal(1, progress.Values[^1]);
         using var http = new HttpClient();
         Assert.Equal(File.ReadAllBytes(clipPath), await http.GetByteArrayAsync(clip.Url));
-        Assert.Equal(notes.Url, DecodeQr(QrCodeMatrix.Encode(notes.Url)));
-        // Both copies of the format information carry the same 15 bits: the first one around the top-left finder.
         var qr = QrCodeMatrix.Encode(notes.Url);
-        var size = qr.GetLength(0);
-        Assert.Equal(
-            Enumerable.Range(0, 15).Select(i => i < 8 ? qr[8, size - 1 - i] : qr[size - 15 + i, 8]),
-            Enumerable.Range(0, 15).Select(i => i < 6 ? qr[i, 8] : i < 8 ? qr[i + 1, 8] : i == 8 ? qr[8, 7] : qr[8, 14 - i]));
+        Assert.Equal(notes.Url, DecodeQr(qr));
+        // Both copies of the format information carry the same 15 bits.
+        var (topLeft, split) = FormatInformationCopies(qr);
+        Assert.Equal(split, topLeft);
 
         Assert.Equal(["clip.mp4"], UploadClassifier.FilterAndSort(index.Files, folderFilter: UploadFolder.Video).Select(f => f.Name));
         // The name filter ignores case: "NOTE" finds notes.txt.
@@ -63,21 +61,14 @@
         var email = await device.SignInAsync();
         // The plan holds 1 MiB, so the 2 MiB file is over the space.
         server.SetUploadSpace(email, 1024 * 1024);
-        var uploads = new UploadSpaceService(device.Api, device.Credentials, device.Logger);
+        var uploads = NewService(device);
         await uploads.RefreshIndexAsync();
 
-        var full = await Assert.ThrowsAsync<FendaniaApiException>(() => uploads.UploadAsync(WriteFile(device, "scan.pdf", 2 * 1024 * 1024), 7));
-        var huge = WriteFile(device, "backup.zip", 0);
-        using (var stream = File.OpenWrite(huge))
-        {
-            // The length is set without writing data, making the file one byte over the free
-            // per-file limit.
-            stream.SetLength(StubServer.FreeUploadFileLimit + 1);
-        }
-        var tooLarge = await Assert.ThrowsAsync<FendaniaApiException>(() => uploads.UploadAsync(huge, 7));
+        await AssertRefusedAsync(() => uploads.UploadAsync(WriteFile(device, "scan.pdf", 2 * 1024 * 1024), 7), 413, "storage_full");
+        // One byte over the free per-file limit.
+        var huge = WriteSparseFile(device, "backup.zip", StubServer.FreeUploadFileLimit + 1);
+        await AssertRefusedAsync(() => uploads.UploadAsync(huge, 7), 413, "file_too_large");
 
-        Assert.Equal((413, "storage_full"), (full.StatusCode, full.ErrorCode));
-        Assert.Equal((413, "file_too_large"), (tooLarge.StatusCode, tooLarge.ErrorCode));
         // Refused uploads add nothing to Used.
         Assert.Equal((0L, 1024L * 1024), (uploads.Index!.Used, uploads.Index.Limit));
 
@@ -93,7 +84,7 @@
     {
         using var device = await TestDevice.CreateAsync();
         await device.SignInAsync();
-        var uploads = new UploadSpaceService(device.Api, device.Credentials, device.Logger);
+        var uploads = NewService(device);
         await uploads.UploadAsync(WriteFile(device, "photo.png", 500), 7);
         var changes = 0;
         uploads.IndexChanged += (_, _) => changes++;
@@ -122,6 +113,40 @@
         return path;
     }
 
+    private static UploadSpaceService NewService(TestDevice device) =>
+        new(device.Api, device.Credentials, device.Logger);
+
+    private static string WriteSparseFile(TestDevice device, string name, long length)
+    {
+        var path = WriteFile(device, name, 0);
+        using var stream = File.OpenWrite(path);
+        // The length is set without writing data.
+        stream.SetLength(length);
+        return path;
+    }
+
+    private static async Task AssertRefusedAsync(Func<Task> upload, int statusCode, string errorCode)
+    {
+        var error = await Assert.ThrowsAsync<FendaniaApiException>(upload);
+        Assert.Equal((statusCode, errorCode), (error.StatusCode, error.ErrorCode));
+    }
+
+    private static (bool[] TopLeft, bool[] Split) FormatInformationCopies(bool[,] modules)
+    {
+        var size = modules.GetLength(0);
+        // Around the top-left finder: down column 8 past the timing row, then left along row 8
+        // past the timing column.
+        var topLeft = Enumerable.Range(0, 15)
+            .Select(i => i < 6 ? modules[i, 8] : i < 8 ? modules[i + 1, 8] : i == 8 ? modules[8, 7] : modules[8, 14 - i])
+            .ToArray();
+        // Split: eight bits along row 8 beside the top-right finder, seven down column 8 beside
+        // the bottom-left finder.
+        var split = Enumerable.Range(0, 15)
+            .Select(i => i < 8 ? modules[8, size - 1 - i] : modules[size - 15 + i, 8])
+            .ToArray();
+        return (topLeft, split);
+    }
+
     private static string DecodeQr(bool[,] modules)
     {
         var size = modules.GetLength(0);
